After an operator deletes a role, the calling screen cannot tell what actually happened to the person. Delete answers true and leaves the error text empty both when the person still holds other roles and when the last role went and the whole person record was removed with it. Those are very different outcomes for an operator. Callers should be able to find out, after each delete, whether the person record itself is gone and how many roles the person still holds, if that is known. The existing return value and error text must keep their present meaning.

Delete does two jobs of different weight. When a person is selected it removes the selected role, and when the count that comes back is zero it goes on to deletePersonDetails, which leads to the removal of the person record. The only things that leave the method are the Deleted flag and ErrorMessage, and Deleted is about the role alone. The count sits in the local roleCount, decides whether the follow-up runs, and is then forgotten.

Take two people who both hold the Student role. The first also holds Contact, so the procedure reports 1, the condition on roleCount fails, and the caller gets true with an empty ErrorMessage. The second holds nothing else, so the procedure reports 0, the person is removed, and the caller gets true with an empty ErrorMessage again. With the new lines the first case gives RemainingRoles 1 and PersonDeleted false, and the second gives RemainingRoles 0 and PersonDeleted true. A screen can then say which of the two happened, or drop the person from its list only when the record is really gone.

Changing what Delete returns would be the wrong route. Callers already treat the bool as "the role was deleted", and a person who keeps a second role is a success in that sense. Turning the result into an enum would break them at compile time, and making it false for a surviving person would break them quietly. Two read-only properties beside ErrorMessage follow the pattern the class already has for reporting on the last call, and existing code can ignore them.

One property would not be enough. A count of zero does not prove that the person is gone, because the role removal is committed before the person-removal steps run and stays in place if they fail. In that case RemainingRoles is 0, PersonDeleted is false and ErrorMessage holds the reason, which is exactly the half-finished state an operator needs to hear about. For the same reason I set PersonDeleted only after the commit in deletePerson, the last step of the chain, and not in Delete just after the call to deletePersonDetails, where a swallowed failure would look like success.

The count needs an honest way to say "unknown". The local starts at -1 today for the case where no result table comes back. That works as a private marker, but it would be a trap as a public number, since a caller could easily print it or compare it with zero the wrong way. I make the local an int? that starts as null and publish it as it is. The comparison with 0 behaves as before, because a null value is not equal to 0, so a missing count still leaves the person alone.

Timing matters for the count as well. I copy it to RemainingRoles after the using block, once the transaction has been committed. If the parse or the commit throws, the property keeps its null and does not report a number for a change that was never kept.

Both properties describe the last call, so both are cleared where ErrorMessage is cleared, ahead of the check on selectedPerson. Without that, deleting one person completely and then calling Delete for another who keeps a role would still show PersonDeleted as true. Clearing before the check also means that a call with nobody selected reports false and null. Before any call at all the defaults of the two types already give the same answer, so the constructor needs nothing.

Tests should pin down four cases: a reported count of 1, a count of 0 with a clean removal, a count of 0 where removing the person fails, and a second Delete on the same instance after a full removal. In the failure case Delete should still return true, with ErrorMessage filled and PersonDeleted false. The opening comment of the file describes what Delete leaves behind, so it should mention the two new values too.

@@ -5,7 +5,8 @@
  * the Summarys' CanDelete flags decide CanDelete. Load and Delete both act on selectedPerson and
  * do nothing while it is 0. When the role procedure reports zero remaining roles, the person's
  * details and then the person record are removed, each in its own committed transaction, and any
- * error is left in ErrorMessage.
+ * error is left in ErrorMessage. After each Delete, RemainingRoles holds the reported role count
+ * and PersonDeleted tells whether the person record was removed along with the role.
  */
 using System;
 using System.Data;
@@ -77,6 +78,20 @@
 		}
 
 		public string ErrorMessage { get; private set;}
+
+		/// <summary>
+		/// True when the last call to Delete removed the person record as well as the role. It is
+		/// false when the person still holds other roles, and also when removing the person failed,
+		/// in which case ErrorMessage holds the reason.
+		/// </summary>
+		public bool PersonDeleted { get; private set;}
+
+		/// <summary>
+		/// The number of roles the person still holds after the last call to Delete. It is null
+		/// before the first call, when no person was selected, and when the role procedure
+		/// returned no count.
+		/// </summary>
+		public int? RemainingRoles { get; private set;}
 
 		public EntityAttribute SelectedRole
 		{
@@ -343,10 +358,13 @@
 			// Cleared first so that ErrorMessage reports only errors from this call and its
 			// follow-up deletes.
 			ErrorMessage = "";
+			// The outcome of an earlier call is cleared too, even when no person is selected now.
+			PersonDeleted = false;
+			RemainingRoles = null;
 			if (0 != selectedPerson)
 			{
-				// -1 remains if no result table comes back, and then the person is not removed.
-				int roleCount = -1;
+				// null remains if no result table comes back, and then the person is not removed.
+				int? roleCount = null;
 				using (DatabaseTransaction trans = new DatabaseTransaction())
 				{
 					// Create Command
@@ -375,10 +393,15 @@
 					trans.Commit();
 				}
 
+				// Published only once the role removal is committed, so a failed call never
+				// reports a count.
+				RemainingRoles = roleCount;
+
 				// If No Role Assigned Remove Person Entry
 				if ((Deleted) && (roleCount == 0))
 					deletePersonDetails();
 			}
+			// The result speaks for the role only; PersonDeleted speaks for the person record.
 			return Deleted;
 		}
 		private void deleteDocuments()
@@ -448,6 +471,8 @@
 						// Runs only after the details procedure has been committed, because it is
 						// reached only through deletePersonDetails.
 						trans.Commit();
+						// Set after the commit, so a failure in any earlier step leaves it false.
+						PersonDeleted = true;
 					}
 				}
 			}
